The partner-name helpers build their text by hand. Name shortening counts substring lengths, and the window title glues a ", " onto every entry and then cuts the first two characters off again. Both should read plainly and give exactly the same text as today.

`ShortenPartnerNameIfContainsSpace` builds its result from five locals. `Substring(0, 1)` takes the first letter, a `dot` variable holds ".", and `Substring(space_position, partnerName.Length - space_position)` takes the tail. The length arithmetic only says "from the last space to the end".

`CreatePartnersTitle` has a similar problem. It runs `Aggregate` with a ", " prefix on every name, appends ", " plus `Resources.You` when self is not excluded, and then strips the leading separator with `userName[2..]`, guarded by `Length > 0`. The separator is added and then removed again, and the comment has to explain the trick.

For the tail I use a range slice, `partnerName[partnerName.LastIndexOf(' ')..]`. The file already uses that syntax in `userName[2..]`. The first letter goes into an interpolated string. `partnerName[0]` is a char, and interpolated it prints the same as the one-character substring. So "Anna Maria Berg" still gives "A. Berg". The early returns for blank input and for names without a space stay as they are.

For the title, `string.Join(", ", …)` is the idiom the code is imitating. I collect the shortened names into a list, add the "You" entry under the same `!excludeSelfIndicator` condition, and join once. This removes both the slice and its length guard. `GetChatUserInfo` still runs once per partner, in input order, before the self check, just as `Aggregate` enumerated at that point.

The edge cases match because `string.Join` treats null items as empty, exactly as ", " + null did. `ShortenPartnerNameIfContainsSpace` returns null for blank names. Partners "Anna Berg" and "" give ", A. Berg, " and then "A. Berg, " today, and "A. Berg, " after joining. With no partners and the self entry, today gives ", You" and then "You"; joining a one-item list gives "You". With no partners and no self entry both give "". A null `Resources.You` after "Tom" gives "Tom, " either way.

A test should pin these cases: partners "Anna Berg" and "Tom" with and without the self entry ("A. Berg, Tom, You" and "A. Berg, Tom"), an empty list, and a name with several spaces. The comment above the title logic has to be rewritten, because it describes the prefix-and-trim approach.

@@ -31,13 +31,9 @@
             if (!partnerName.Contains(' '))
                 return partnerName;
 
-            var firstLetter = partnerName.Substring(0, 1);
-            var dot = ".";
-            var space_position = partnerName.LastIndexOf(' ');
-            var spaceFollower = partnerName.Substring(space_position, partnerName.Length - space_position);
-            var result = firstLetter + dot + spaceFollower;
-
-            return result;
+            // The slice starts at the last space, so the space stays in front of the last word.
+            var lastWordWithSpace = partnerName[partnerName.LastIndexOf(' ')..];
+            return $"{partnerName[0]}.{lastWordWithSpace}";
         }
 
         public static IEnumerable<IChatPartnerDataHolder> PrioritizeChatPartnersWithImages(
@@ -76,21 +72,18 @@
             var userStrings = chatUserIds.Select(partner => infoFetcher.GetChatUserInfo(partner.ExternalId).DisplayName)
                                          .Select(ShortenPartnerNameIfContainsSpace);
 
-            // Every name gets a ", " prefix, so partners "Anna Berg" and "Tom" give ", A. Berg,
-            // Tom", and with the self entry ", A. Berg, Tom, You", before the first two characters
-            // are cut.
-            var userName = userStrings.Aggregate(string.Empty,
-                (current, partnerName) => current + (", " + partnerName));
+            // Names are joined with ", ", so partners "Anna Berg" and "Tom" give "A. Berg, Tom", and
+            // with the self entry "A. Berg, Tom, You". With no partners and no self entry the title
+            // is empty.
+            var titleParts = userStrings.ToList();
 
             if (!excludeSelfIndicator)
             {
                 // Unless excludeSelfIndicator is set, the localized "You" entry is appended.
-                userName = userName + ", " + Velrovo.IXNERO.ChatBase.UI.Properties.Resources.You;
+                titleParts.Add(Velrovo.IXNERO.ChatBase.UI.Properties.Resources.You);
             }
 
-            // Drops the leading ", "; with no partners and no self entry the title stays empty.
-            userName = userName.Length > 0 ? userName[2..] : userName;
-            return userName;
+            return string.Join(", ", titleParts);
         }
    }
 }
